The node lets a driver read applied values but not tell which ones changed. The Changed flag on each attribute is set by the owner's apply, yet nothing on the node reads or resets it. Drivers should be able to react only to changed settings.

Today the node gives access to applied values through getString, getBool and getParameters. Each of these reads only attribute.Value from the shared dictionary. The attribute class also carries a Changed flag, and its summary says the owner's apply sets it. The node never looks at that flag. So a driver that uses the node cannot learn whether "host" was just edited or merely re-applied. It either redoes all its setup on every apply or keeps its own copy of the previous values to compare against. The flag already holds exactly the information needed, and it sits in the same dictionary the node shares with the owner.

I want three small public methods next to the existing getters. One lists every key whose Changed flag is set. One answers for a single key. One acknowledges a key by clearing its flag, so the next apply starts clean. Another approach would copy values into saved and compare them on each apply. That would duplicate what the owner already records, and it would break for string arrays, which compare by reference. Reading the flag directly is simpler and stays consistent with the owner.

An undeclared key must behave like the existing get: it reads as not changed, and acknowledging it does nothing. I also have to keep in mind that add replaces the whole attribute, so a key declared twice loses its Changed state, as the existing comment already says. The enumeration follows the dictionary, so I promise no order. The attribute summary has to say that Changed stays set until the node acknowledges it. Whether the owner itself also resets the flag on each apply still has to be checked; either way, acknowledging is harmless.

Example: "host" applied with Changed true and "port" with Changed false. Today a driver calling getString("host") gets the value and no hint that it changed. With the new methods, getChanged returns ["host"] and hasChanged("port") is false. After acknowledgeChanged("host"), hasChanged("host") is false and getChanged is empty. A test should pin these down, along with hasChanged on an undeclared key returning false.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// One configuration item; add sets Value to its default, and the owner's apply later replaces
-  /// Value and sets Changed.
+  /// Value and sets Changed, which stays set until the node acknowledges it.
   /// </summary>
   public class CPLLCSDKExtensionAttribute
   {
@@ -99,6 +99,28 @@
       return values;
     }
 
+    /// <summary>
+    /// Keys whose Changed flag is set, in no particular order.
+    /// </summary>
+    public List<string> getChanged()
+    {
+      var changed = new List<string>();
+      foreach (var pair in attributes)
+        if (pair.Value.Changed)
+          changed.Add(pair.Key);
+      return changed;
+    }
+    public bool hasChanged(string key)
+    {
+      // An undeclared key never counts as changed.
+      return attributes.TryGetValue(key, out var attribute) && attribute.Changed;
+    }
+    public void acknowledgeChanged(string key)
+    {
+      if (attributes.TryGetValue(key, out var attribute))
+        attribute.Changed = false;
+    }
+
     private void add(string key, string label, string prompt, string[] labels, object value)
     {
       onConsole?.Invoke($"Node :: Adding '{key}'");
